The results tests check the reports that are built from the saved results file and the saved user config, but only with the same session that ran the tests and wrote those files. A report that quietly took its tests, statuses or company name from the live model instead of the files would still pass. That is exactly what reopening saved results later relies on. Add a case where a second session loads the same config but never runs a step, and builds both file-based reports from the first session's files. The reports must still show every test and the saved company name.

Today the first fact walks one master to the final summary, packs its tests with `CopyTestsToXmlFile` and writes a user config with `SerializeToFile`. It then builds three reports from that same master. Two of them, `loaded` and `withConf`, are meant to come from the files. Because the master passed to `LoadedTestsReportFromFileToHtml` is the one that ran every step, the test cannot tell whether the report read the files or the model. The titles are the same in both places. The company name also sits in both places, because `userConfig.CompanyName` was set on the live model's own user config file before it was serialised.

That gap matters because loading saved results is what makes the report useful after the wizard has closed. It might happen on another machine, or in a session started only to look at old results. The file-based report is the only path for that case, and it is the one the present test covers least directly.

I want a case where the master handed to the reporter has never walked and never had its company name changed. The files written by the first master are then the only source of "Saved Company". If the report with the conf file shows `<td>Saved Company</td>`, the name came from the file. If the report without the conf file lacks it, the name did not leak from somewhere else.

I could squeeze this into the existing fact by loading a fresh master after `withConf` and adding two more reports to the loop. That would turn one fact into two scenarios that share `results` and `conf`. A failure message would then not say which session broke. A separate fact with its own setup and its own try/finally reads more clearly and matches how the file already separates its two facts. The cost is a few repeated setup lines, which I accept. I will not pull out a helper. The existing fact should stay as it is, so none of its checks move.

The new fact walks a master to `SequenceItemIDs.STEP_FINAL_SUMMARY`, exactly as the first one does, so every test has a status before packing. It records `AllTests` from that master, packs the results and sets the company name. It writes the conf to its own temp path, distinct from "pihc_tests_conf.xml". xUnit runs facts of one class one after another, so the shared name would not clash today. A distinct name still keeps each fact's cleanup from touching the other's file if that ever changes. The results path comes back from `CopyTestsToXmlFile` and may well be the same fixed path in both facts. That is fine because each fact deletes it in its finally block before the next one runs.

The second session comes from another `Composition.Load(SequenceTests.Config)` with no walk. The second existing fact already loads two masters in one test, so loading twice is a supported use. I fetch the reporter with `IoC.Get<ITestReporter>()` after that load. If loading rewires the container, the reporter then belongs to the current composition. Before building any report, I assert that the fresh session's own `CompanyName` is not "Saved Company". That pins the premise of the test. If the user config were somehow shared between masters, the later checks would prove nothing, and this assertion makes that visible instead of silently passing.

For the expected titles I use the tests recorded from the walked master, not from the fresh one. Both come from the same config, so the titles should be identical. Taking them from the master that wrote the file states what the file ought to contain. The install directory check uses the walked master's `userConfig.InstallDir`, because that is the value serialised into the conf.

Take the company name as an example input. Under the present fact, the master given to `LoadedTestsReportFromFileToHtml` has `CompanyName` set to "Report Company" in memory. A report that read it from the model would still contain `<td>Report Company</td>`, and the assertion passes either way. Under the new fact, the fresh master's `CompanyName` is whatever the config gives it, and the `Assert.NotEqual` checks that this is not "Saved Company". So `<td>Saved Company</td>` can only appear in `withConf` if the report read the conf file. `Assert.DoesNotContain("Saved Company", loaded)` shows that the report without the conf does not invent it.

Take a test title as the second example. In the present fact it appears both in the walked model and in the saved "test" elements, so the presence of `<td>` plus the title says nothing about where it came from. With the fresh master, the model still knows the titles from the config, so the title check alone does not prove a file read either. It does prove that a session with no test runs can still produce the table without failing. A report that needs `CurrentTestRun` from the model to render a row would probably throw or leave rows out here, and that is worth pinning.

Edge cases: the fresh master's default company name might be null or empty. `Assert.NotEqual` handles both. `SerializeToFile` is given the walked master, as in the first fact, and its true result is asserted, so a failed write stops the test before any report is built. The finally block deletes both files even when an assertion fails. The deletes are the same calls the first fact already makes on a path that may not exist.

Nothing else in the file needs to change besides the header comment. It lists what the wizard produces, and I extend it to mention reports built by a session that has not run the tests. The two existing facts keep every assertion unchanged.

@@ -1,6 +1,7 @@
 /*
- * What the wizard produces: the saved test results, the HTML reports and the failures of the
- * hand-off to the installer.
+ * What the wizard produces: the saved test results, the HTML reports (also when a session that
+ * has not run the tests builds them from the saved files) and the failures of the hand-off to
+ * the installer.
  */
 using System;
 using System.IO;
@@ -69,6 +70,47 @@
         }
 
         [Fact]
+        public void ASessionThatHasNotRunTheTestsReportsTheSavedResults()
+        {
+            // The results and the user config are written by a session that walked to the final
+            // summary. A second session, loaded from the same config but never walked, builds the
+            // reports from those two files alone.
+            var master = Composition.Load(SequenceTests.Config);
+            Composition.Walk(master, SequenceItemIDs.STEP_FINAL_SUMMARY);
+            var tests = master.SequenceModel.AllTests.ToList();
+            var results = master.TestReportPacker.CopyTestsToXmlFile(master);
+            var conf = Path.Combine(Path.GetTempPath(), "pihc_tests_fresh_conf.xml");
+            try
+            {
+                var userConfig = master.HealthModel.ActiveInstall.UserConfigFile;
+                userConfig.CompanyName = "Saved Company";
+                Assert.True(userConfig.SerializeToFile(conf, master, new StringBuilder()));
+
+                var fresh = Composition.Load(SequenceTests.Config);
+                // The fresh session's own user config does not hold the saved company name, so
+                // the name can reach its report only through the conf file.
+                Assert.NotEqual("Saved Company", fresh.HealthModel.ActiveInstall.UserConfigFile.CompanyName);
+
+                var reporter = IoC.Get<ITestReporter>();
+                var loaded = reporter.LoadedTestsReportFromFileToHtml(fresh, results);
+                var withConf = reporter.LoadedTestsReportFromFileToHtml(fresh, results, conf);
+                // Both reports must hold every test title of the session that saved the results.
+                foreach (var html in new[] { loaded, withConf })
+                {
+                    Assert.All(tests, t => Assert.Contains("<td>" + t.Title + "</td>", html));
+                }
+                Assert.Contains("<td>Saved Company</td>", withConf);
+                Assert.Contains("<td>" + userConfig.InstallDir + "</td>", withConf);
+                Assert.DoesNotContain("Saved Company", loaded);
+            }
+            finally
+            {
+                File.Delete(results);
+                File.Delete(conf);
+            }
+        }
+
+        [Fact]
         public void AUserConfigThatCannotBeWrittenAndAMissingInstallerAreReported()
         {
             // A directory is placed where the user config file is written in the temp folder, so
